Validation of an SDT variable misses problems that only surface as exceptions while the panel is generated. A variable placed outside any SDT grid or attributes container, or one whose description layout has no label position, should be reported as a validation error with the text generation already uses. Outside a container, that placement error should replace the item error. An item lookup that fails should count as a missing item instead of breaking validation. The item path must also be right: a blank Field should yield no path, not "Items.", and moving the node should refresh it.

The node has two moments at which it can say something is wrong: InternalValidateData, which adds errors to the output with a position the designer can use, and GetLayout, which lets exceptions from GetSDTVariableName and GetLabelPosition travel to its caller. At present the two do not agree. Validation looks only at whether the SDT resolves and has an item at FieldSpecifier, while generation has two further conditions of its own, and each of them ends in an SDPanelDesignerException.

The first condition is placement. GetSDTVariableName asks SDTHandlingHelper for the node that defines the SDT and throws when there is none. Take a variable with Field "Name" whose SDT reference still resolves to Customer, which does contain Name, but which has no definer around it. The present validation adds nothing of its own for it, and GetLayout then throws the message about having to be in an SDT grid or attributes. The user learns of it late, as a failure of the generation step instead of an error attached to the node.

The second condition is the description layout. The switch in GetLabelPosition ends in a default that throws with the layout and InternalName. Whether such a value can be chosen today depends on the enumeration, which still has to be checked, but the code plainly provides for it, and validation never asks the question. A value the switch does not map should be reported with the same text before generation starts.

There is also a weakness inside the check that does exist. The default for Description wraps GetSDTItem in a try block, with a comment saying that a failed lookup must not reach the designer. InternalValidateData calls the same helper with no such protection. If the lookup throws for a malformed path, validation itself breaks off, although the useful answer is simply that the SDT has no such item. The two callers should share one lookup with one policy.

Malformed paths are not far-fetched, because the node can build one itself. In the FieldSpecifier case, a qualifier is always followed by a dot and Field. With qualifier "Items" and Field "Name" this gives "Items.Name", as intended. With qualifier "Items" and a null or empty Field it gives "Items.", which is not null, so it is offered as a genuine default. The comment above that code says the result is null only if Field is null, and a null Field does give null only with an empty qualifier.

I put the composition in a small function that returns null as soon as the field is blank. "Items" with "Name" still gives "Items.Name", an empty qualifier with "Name" still gives "Name", and "Items" with a blank Field now gives null, so GetDefaultValue returns false. An empty Field without a qualifier, which today yields an empty string and true, falls under the same rule. FieldSpecifier is declared NotNull, so base validation will probably complain about it as well in these cases, which is reasonable for a variable that names no item.

The path has a second dependency. GetDefaultValue gets the qualifier from GetSDTReference with the node itself as argument, so it follows from where the node sits, yet the resolver on FieldSpecifier names only Field. A node moved to a container with a different qualifier can probably keep the path computed for its old place, and validation would then complain about the wrong item. I add OnParentChange to the resolver in colon-separated form. The exact refresh behaviour belongs to the designer framework and is worth confirming by moving a node.

For validation I prefer separate steps over one growing condition. Placement comes first. If there is no definer, I report that and skip the item check, because the SDT and the path both derive from the container. For a stray node with no SDT reference, today's message carries an empty SDT name and sends the reader looking for an item, when the remedy is to move the node. The result is still false in that case; only the explanation improves.

The description layout is independent of placement, so it is checked whatever the first step says. A stray node with an unmapped layout therefore gets both errors in one pass. The result of the base validation is kept throughout: each step can only turn isOk to false, never back to true.

An alternative would be to call GetSDTVariableName and GetLabelPosition from validation and turn their exceptions into errors. I decide against it. It would run the recursive name building merely to learn whether a definer exists, and it would catch an exception for something that can be asked directly. Instead the mapping becomes a method with a nullable result, and GetLabelPosition is a thin wrapper that throws when the result is null. None of the existing mappings is touched, and a layout cannot be valid for one path and invalid for the other.

The two message texts get the same treatment. Each is composed in one method, used by both the exception and the validation error, from the same resource strings and the same arguments as now. Generation therefore keeps its exceptions and its wording, and GetLayout itself needs no different behaviour, only a remark in its comment. I do not make it throw for a missing item, since that would be a new failure for callers that generate without validating.

The shared lookup returns null for a missing SDT, for a blank path and for any exception from GetSDTItem. For the Description default, one detail differs: when the lookup throws, the out value is the empty string instead of null. The return value is false either way, and an item that is simply not found already leaves the empty string there, so the outcomes become uniform. Reading Description from the item now happens outside the try block, which I accept for a plain property read.

The item check keeps resolving the reference through GetKBObject with Model and keeps the same message arguments, so an ordinary wrong item produces the same error as before. With the SDT Customer and the path "Address.Town", where the SDT has no Town, both the present and the new lines report the SDT name and "Address.Town". If GetSDTItem throws for a path instead of returning null, the present lines let that escape, and the new ones give the same kind of error as for Town.

Tests should pin down the combinations. A variable without a definer gives false and the placement text, with no item error beside it. One inside a container with a good path and a mapped layout passes as far as these checks go. An unmapped layout gives the text that GetLabelPosition throws. On the defaults, "Items" with a blank Field should offer nothing and "Items" with "Name" should offer "Items.Name". A test that moves a node between two containers with different qualifiers would confirm the refresh.

@@ -3,10 +3,11 @@
  * property kept in the node's property bag through GetPropertyValue and SetPropertyValue.
  * GetDefaultValue fills in unset values. It finds the SDT reference and qualifier from the node's
  * position, builds FieldSpecifier from them, takes DescriptionLayout from an AttributesNode, and
- * takes Description from the SDT item. InternalValidateData checks that the SDT really contains
- * FieldSpecifier. GetLayout combines the properties, the invite message and label position derived
- * from DescriptionLayout, and any ControlInfoNode child's settings into one call to
- * SDLayoutHelper.Variable.
+ * takes Description from the SDT item. InternalValidateData reports what would keep the variable
+ * from being generated: no SDT container around it, no SDT item at FieldSpecifier, or a
+ * DescriptionLayout without a label position. GetLayout combines the properties, the invite message
+ * and label position derived from DescriptionLayout, and any ControlInfoNode child's settings into
+ * one call to SDLayoutHelper.Variable.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,12 @@
 
         /// <summary>
         /// Read-only; when unset, the "FieldSpecifier" case of GetDefaultValue builds it from Field
-        /// and the variable's SDT qualifier, so it is the item path inside the SDT.
+        /// and the variable's SDT qualifier, so it is the item path inside the SDT. The qualifier
+        /// depends on the node's place in the tree, so the path follows a change of parent as well
+        /// as a change of Field.
         /// </summary>
         [ReadOnly(true)]
-        [BaseDesignerNodeDefaultValueResolver("Field")]
+        [BaseDesignerNodeDefaultValueResolver("Field:OnParentChange")]
         [NodePropertyDefinition(NotNull = true)]
         public string FieldSpecifier
         {
@@ -198,6 +201,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the qualifier and the field into the item path inside the SDT. A blank field names
+        /// no item, so it gives null whatever the qualifier is.
+        /// </summary>
+        private static string BuildFieldSpecifier(string qualifier, string field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return null;
+
+            if (String.IsNullOrEmpty(qualifier))
+                return field;
+
+            return qualifier + "." + field;
+        }
+
         /// <summary>
         /// Each case sets value and says whether a default exists. SDT, FieldSpecifier and
         /// DescriptionLayout return directly, while Description breaks to the final check.
@@ -213,22 +232,11 @@
 
                     //Get description from the SDT Item if available
                     SDT sdt = SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (sdt != null && properties.GetPropertyValue<String>("FieldSpecifier") != null)
-                    {
-                        try
-                        {
-                            SDTItem sdtItem = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<String>("FieldSpecifier"));
-                            if (sdtItem != null)
-                                value = sdtItem.Description;
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed item lookup means no default rather than an exception
-                            // reaching the designer.
-                            value = null;
-                            return false;
-                        }
-                    }
+                    // A failed item lookup gives null as well, so it means no default rather than
+                    // an exception reaching the designer.
+                    SDTItem sdtItem = FindSDTItem(sdt, properties.GetPropertyValue<String>("FieldSpecifier"));
+                    if (sdtItem != null)
+                        value = sdtItem.Description;
                     break;
                 case "SDT":
                     KBObjectReference sdtRefTmp;
@@ -244,11 +252,8 @@
                     SDTHandlingHelper.GetSDTReference(this, out sdtRef, out variableSDTQualifier);
 
                     // With qualifier "Items" and Field "Name" the result is "Items.Name"; with an
-                    // empty qualifier it is just "Name", and it is null only if Field is null.
-                    if (String.IsNullOrEmpty(variableSDTQualifier))
-                        value = Field;
-                    else
-                        value = variableSDTQualifier + "." + Field;
+                    // empty qualifier it is just "Name", and it is null only if Field is blank.
+                    value = BuildFieldSpecifier(variableSDTQualifier, Field);
                     return value != null;
                 case "DescriptionLayout":
                     value = null;
@@ -267,21 +272,84 @@
         }
 
         /// <summary>
-        /// Runs base validation first, then adds one error if the SDT reference does not resolve to
-        /// an SDT or the SDT has no item at FieldSpecifier. The message names the SDT, or an empty
-        /// string when no reference is set.
+        /// Runs base validation first, then reports what would keep the variable from being
+        /// generated. The item is checked only inside an SDT container, because the SDT and the
+        /// item path both come from it; the description layout is checked in any case.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
             bool isOk = base.InternalValidateData(output);
 
+            if (!ValidatePlacement(output) || !ValidateItem(output))
+                isOk = false;
+
+            if (!ValidateDescriptionLayout(output))
+                isOk = false;
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Adds an error if no ancestor defines the SDT, the case in which GetSDTVariableName throws.
+        /// </summary>
+        private bool ValidatePlacement(OutputMessages output)
+        {
+            if (SDTHandlingHelper.GetSDTDefinerNode(this) != null)
+                return true;
+
+            AddNodeError(output, GetMissingContainerMessage());
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error if the SDT reference does not resolve to an SDT or the SDT has no item at
+        /// FieldSpecifier. The message names the SDT, or an empty string when no reference is set.
+        /// </summary>
+        private bool ValidateItem(OutputMessages output)
+        {
             SDT sdt = SDT != null ? SDT.GetKBObject(Model) as SDT : null;
-            if (sdt == null || SDTHandlingHelper.GetSDTItem(sdt, FieldSpecifier) == null)
-            {
-                output.Add(new OutputError(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT != null ? SDT.GetName(Model) : string.Empty, FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
-                isOk = false;
-            }
-            return isOk;
+            if (FindSDTItem(sdt, FieldSpecifier) != null)
+                return true;
+
+            AddNodeError(output, string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT != null ? SDT.GetName(Model) : string.Empty, FieldSpecifier));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error if DescriptionLayout has no label position, the case in which
+        /// GetLabelPosition throws.
+        /// </summary>
+        private bool ValidateDescriptionLayout(OutputMessages output)
+        {
+            if (FindLabelPosition() != null)
+                return true;
+
+            AddNodeError(output, GetUnsupportedLayoutMessage());
+            return false;
+        }
+
+        private void AddNodeError(OutputMessages output, string message)
+        {
+            output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+        }
+
+        /// <summary>
+        /// Gives null when there is no SDT, the path is blank, the SDT has no such item or the
+        /// lookup itself fails.
+        /// </summary>
+        private static SDTItem FindSDTItem(SDT sdt, string fieldSpecifier)
+        {
+            if (sdt == null || String.IsNullOrEmpty(fieldSpecifier))
+                return null;
+
+            try
+            {
+                return SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         #region ISDLayoutGenerator Members
@@ -292,7 +360,8 @@
         /// Gathers control-info settings into a dictionary, then passes the node's appearance
         /// properties, label position, invite message and the field specifier computed against the
         /// resolved SDT to SDLayoutHelper.Variable. Any exception from GetSDTVariableName or
-        /// GetLabelPosition propagates to the caller.
+        /// GetLabelPosition propagates to the caller; InternalValidateData reports the same problems
+        /// beforehand.
         /// </summary>
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
         {
@@ -341,11 +410,24 @@
         }
 
         /// <summary>
+        /// An unmapped layout throws with the layout and node name, the same text that
+        /// ValidateDescriptionLayout reports.
+        /// </summary>
+        private LabelPositionEnum GetLabelPosition()
+        {
+            LabelPositionEnum? labelPosition = FindLabelPosition();
+            if (labelPosition == null)
+                throw new SDPanelDesignerException(GetUnsupportedLayoutMessage());
+
+            return labelPosition.Value;
+        }
+
+        /// <summary>
         /// InviteMessage and None both give no label, since the description is either shown inside
-        /// the field or not at all. The other layouts map one to one, and an unmapped value throws
-        /// with the layout and node name.
-        /// </summary>
-        private LabelPositionEnum GetLabelPosition()
+        /// the field or not at all. The other layouts map one to one, and an unmapped value gives
+        /// null.
+        /// </summary>
+        private LabelPositionEnum? FindLabelPosition()
         {
             switch (DescriptionLayout)
             {
@@ -363,7 +445,7 @@
                 case DescriptionLayoutEnum.PlatformDefault:
                     return LabelPositionEnum.PlatformDefault;
                 default:
-                    throw new SDPanelDesignerException(String.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName));
+                    return null;
             }
         }
 
@@ -376,9 +458,25 @@
             BaseDesignerNode sdtDefiner = SDTHandlingHelper.GetSDTDefinerNode(this);
 
             if (sdtDefiner == null)
-                throw new SDPanelDesignerException(String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field));
+                throw new SDPanelDesignerException(GetMissingContainerMessage());
 
             return SDTHandlingHelper.GetSDTVariableName_recursive(sdtDefiner);
+        }
+
+        /// <summary>
+        /// Shared by GetSDTVariableName and ValidatePlacement, so both name the problem alike.
+        /// </summary>
+        private string GetMissingContainerMessage()
+        {
+            return String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field);
+        }
+
+        /// <summary>
+        /// Shared by GetLabelPosition and ValidateDescriptionLayout, so both name the problem alike.
+        /// </summary>
+        private string GetUnsupportedLayoutMessage()
+        {
+            return String.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName);
         }
 
         #endregion
